When only some of the layer-2, CDP, LLDP and STP inventories fail on a device, the overall inventory can still end as a success and the individual errors vanish. When everything fails, only the last error survives, so a caller cannot tell which inventory broke or why. Let callers of Layer2TopologyInventory find out, after an inventory, which of these four returned an error and what each error was, whether or not the whole run succeeded. Errors that are ignored today should stay ignored, and outcomes, poller types and the reported overall error must not change.

The inventory result starts out as Success, and the comment beside it says that only two branches change that: the one where all topology failed, and a VLAN-only cleanup. Between the start and those branches, the error of each failing topology inventory goes into a single local, vlanInventoryError. That local is the only place where such an error is remembered, and it is a local, so it dies with the call unless the failure branch copies it into the result.

This loses information in two ways. First, if the failure branch is not taken, the else branch runs, and its own comment says that errors and unsupported results are ignored there. A device whose layer-2 inventory breaks while CDP works therefore probably looks healthy to the caller, just with fewer poller types. Second, if the failure branch is taken, the error it reports is simply the last one assigned, because layer-2, CDP, LLDP and STP all write to the same variable in that order.

Ignoring partial errors when choosing the outcome is a deliberate decision in this code, and I do not want to reopen it. A device that speaks CDP but chokes on LLDP should still get its CDP pollers. What is missing is a side channel: the outcome can stay lenient while the caller still has a way to learn what went wrong in each inventory.

I put that channel on the inventory object as a public TopologyErrors property, a dictionary from the kind of inventory to its ResultError. The object already exposes InventorySettings publicly, so per-run state on it is nothing new. The discovery plugin's inventory step keeps the inventory in a local variable before calling DoInventory, so it can read the property afterwards. The other caller, in Layer2Topology, creates the object inline and keeps only the result; it compiles and behaves as before, but would need a variable of its own if it wanted the details.

The alternative is to carry the errors on Layer2TopologyInventoryResult. That type is declared elsewhere and may be serialised between components, so extending it is a wider change that needs its own check. Joining all the errors into the single Error is worse still, because code that looks at the error code of the result would begin to see something different. Keys could be plain strings, but a small nested enum with Layer2, Cdp, Lldp and Stp prevents misspelt lookups and shows the complete set of possible entries.

The four error checks are identical apart from the variable they look at: the error must be non-null and its code must be neither 31002 nor 0. Adding a second assignment inside each copy would work, but it would leave four places that must agree on what counts as an error. I move the check into one private method, RememberTopologyError, which takes the kind, the error and the running last error by reference. Each else branch then makes one call, and the dictionary and the local can never disagree about which errors are worth keeping.

The filter has to be turned around with care. Today an error is remembered when it is non-null and its code differs from both 31002 and 0. The method returns early when the error is null or its code equals either value, which is the exact negation. When it returns early, the by-reference argument is untouched, so an ignored error from a later inventory still does not wipe out a real one from an earlier inventory.

Take a device where layer-2 returns an error with code 31040, CDP returns one with code 31002, and LLDP returns one with code 31015, while STP is fine. Under the present lines vlanInventoryError becomes the 31040 error, CDP leaves it alone, and LLDP replaces it with the 31015 error; the 31040 error is then gone. Under the new lines the local goes through the same steps and ends with 31015, but TopologyErrors also holds two entries, Layer2 with 31040 and Lldp with 31015. There is no Cdp entry, because 31002 is still ignored.

A simpler case is a layer-2 error with code 31040 while the other three succeed. Today the local holds that error, and if the else branch is taken nobody outside the method ever hears of it. With the new lines the outcome is decided from the same local value as before, and TopologyErrors has exactly one entry, Layer2. If instead the layer-2 error has code 0, the local stays null and the dictionary stays empty, which matches how that code is treated today.

Since one instance can run more than once, the errors must not pile up across calls. I assign a new dictionary right where vlanInventoryError is set to null, so both begin each run empty. Replacing the dictionary rather than clearing it means that a caller who kept the one from an earlier run still has that run's errors intact. The field also starts with an empty dictionary, so reading the property before any inventory gives an empty collection and not null.

Two comments have to follow the change. The explanation of the ignored codes and of the last error winning sits in the layer-2 branch today, and it belongs with the shared check once that moves. The remark on the else branch says the errors are simply ignored, which is no longer the whole truth: the result ignores them, while TopologyErrors keeps them. The VLAN and port-map inventories stay out of this, because they do not take part in vlanInventoryError in the lines I touch.

Tests can replace the internal inventory fields with fakes, probably through the access that existing tests already use. They should pin the mixed case above, checking both the two entries and that the outcome and Error match today's behaviour. They should also check that codes 31002 and 0 and a null error leave no entry, that a full failure lists every failing inventory while Error is still the last one, and that a second clean run on the same instance leaves the property empty.

@@ -50,6 +50,46 @@
         public Layer2TopologyInventorySettings InventorySettings { get; set; }
 
         /// <summary>
+        /// Topology inventories whose errors are kept in TopologyErrors.
+        /// </summary>
+        public enum TopologyInventoryKind
+        {
+            Layer2,
+            Cdp,
+            Lldp,
+            Stp
+        }
+
+        private Dictionary<TopologyInventoryKind, ResultError> topologyErrors = new Dictionary<TopologyInventoryKind, ResultError>();
+
+        /// <summary>
+        /// Errors that the topology inventories returned during the last DoInventory call, kept
+        /// even when the call as a whole succeeded. Errors with code 31002 or 0 are left out.
+        /// </summary>
+        public IDictionary<TopologyInventoryKind, ResultError> TopologyErrors
+        {
+            get { return topologyErrors; }
+        }
+
+        /// <summary>
+        /// Keeps the error of one topology inventory and makes it the candidate for the error of
+        /// the whole inventory.
+        /// </summary>
+        /// <param name="kind">Inventory that returned the error</param>
+        /// <param name="error">Returned error, can be null</param>
+        /// <param name="lastError">Last remembered error, left as it is when the new one is ignored</param>
+        private void RememberTopologyError(TopologyInventoryKind kind, ResultError error, ref ResultError lastError)
+        {
+            // Errors with code 31002 or 0 are ignored. Any other error is remembered, and
+            // because each later failure overwrites lastError, the last failing inventory in the
+            // order layer-2, CDP, LLDP, STP supplies the error of the whole inventory.
+            if (error == null || error.ErrorCode == 31002u || error.ErrorCode == 0u) return;
+
+            topologyErrors[kind] = error;
+            lastError = error;
+        }
+
+        /// <summary>
         /// Overrides if need to initialize specific InventoryResult object.
         /// </summary>
         /// <returns>new Layer2TopologyInventoryResult object</returns>
@@ -72,6 +112,8 @@
             // VLAN-only cleanup branch.
             var inventoryResult = new Layer2TopologyInventoryResult { Outcome = ResultState.Success, };
             ResultError vlanInventoryError = null;
+            // A new dictionary per call, so errors of an earlier call are never mixed in.
+            topologyErrors = new Dictionary<TopologyInventoryKind, ResultError>();
 
             // VlanIDs stays an empty array with NotDetected indexing unless the VLAN poll returns
             // IDs. The layer-2 and port-map inventories then run with that empty list.
@@ -154,14 +196,7 @@
                 }
                 else
                 {
-                    // Errors with code 31002 or 0 are ignored. Any other error is remembered, and
-                    // because each later failure overwrites it, the last failing inventory in the
-                    // order layer-2, CDP, LLDP, STP supplies the error.
-                    if (layer2Result.Error != null && layer2Result.Error.ErrorCode != 31002u
-                        && layer2Result.Error.ErrorCode != 0u)
-                    {
-                        vlanInventoryError = layer2Result.Error;
-                    }
+                    RememberTopologyError(TopologyInventoryKind.Layer2, layer2Result.Error, ref vlanInventoryError);
                 }
             }
 
@@ -175,11 +210,7 @@
                 }
                 else
                 {
-                    if (cdpResult.Error != null && cdpResult.Error.ErrorCode != 31002u
-                        && cdpResult.Error.ErrorCode != 0u)
-                    {
-                        vlanInventoryError = cdpResult.Error;
-                    }
+                    RememberTopologyError(TopologyInventoryKind.Cdp, cdpResult.Error, ref vlanInventoryError);
                 }
             }
 
@@ -192,11 +223,7 @@
                 }
                 else
                 {
-                    if (lldpResult.Error != null && lldpResult.Error.ErrorCode != 31002u
-                        && lldpResult.Error.ErrorCode != 0u)
-                    {
-                        vlanInventoryError = lldpResult.Error;
-                    }
+                    RememberTopologyError(TopologyInventoryKind.Lldp, lldpResult.Error, ref vlanInventoryError);
                 }
             }
 
@@ -209,11 +236,7 @@
                 }
                 else
                 {
-                    if (stpResult.Error != null && stpResult.Error.ErrorCode != 31002u
-                        && stpResult.Error.ErrorCode != 0u)
-                    {
-                        vlanInventoryError = stpResult.Error;
-                    }
+                    RememberTopologyError(TopologyInventoryKind.Stp, stpResult.Error, ref vlanInventoryError);
                 }
             }
 
@@ -226,7 +249,7 @@
                 inventoryResult.Outcome = ResultState.Failed;
                 inventoryResult.Error = vlanInventoryError;
             }
-            else //the errors and unsupported results aren't prefered results by definition, so ignore them
+            else //the errors and unsupported results aren't prefered results by definition, so the result ignores them and only TopologyErrors keeps the errors
             {
                 #endregion
 
